A rail may carry only its baked points and a length, with no control points, but the scene view cannot show such a rail. Asking for its gizmos draws no line, and fails outright if the control point array was never set, so a straight rail set up this way cannot be checked by eye. The gizmos should show these rails from their baked points: the line of the rail, placed by the given transform as usual, and clear marks at both ends in the detailed view. Control points too few to form a single segment should count as none. Rails with a real curve must look as they do now.

The class comment allows a rail that has only mBakedPoints and mLength, and gives a straight one of length 10 as its example. The gizmo code does not follow that promise. DrawGizmos takes its sample count from segmentCount, which reads mPoints.Length, so everything it draws depends on control points that such a rail does not have.

Take the rail from the comment, with baked points (0,0,0) and (10,0,0), and an empty mPoints. Today segmentCount is (0 - 1) / 3, which integer division makes 0, so the sample count is 0 too. The loop that draws lines starts at 1 and never runs, and even before it the method asks for a curve point at time 0 with nothing to evaluate. If mPoints is null, as it probably is on a rail built in code, reading its length throws at once. DrawDetailGizmos has the same trouble with null, because its loop condition reads mPoints.Length directly.

The baked points already describe the rail fully, so I want the gizmos to fall back on them. I add a private hasSegments property that is true only when mPoints is set and holds at least one whole segment. Testing segments and not just null or empty covers half-filled arrays as well: two points give (2 - 1) / 3 = 0 segments, so there is no curve to sample, while four points give exactly 1. The cost is that one or two loose control points no longer get spheres in the detailed view. I accept that, since they describe no rail and would only confuse the picture beside the baked one.

The obvious alternative is to invent control points for a straight rail, for instance by filling mPoints from the two ends. That would write into authored data just to draw it, and it would be wrong for a baked-only rail that bends. Teaching GetPointAt to read baked points is also tempting, but it answers in world space while the baked points are in the tile's space, so one method would then speak two languages. Keeping the fallback inside the drawing code avoids both, and the class comment now says that baking and GetPointAt still need the control points.

For the plain drawing, a new DrawBakedLine joins neighbouring baked points. With the example rail and no transform it draws one line from (0,0,0) to (10,0,0). With an unrotated, unscaled transform at (20,0,0) the same line runs from (20,0,0) to (30,0,0). Both kinds of rail must be placed alike, so I move the choice between transforming a point and leaving it alone out of GetGizmoPoint into PlaceGizmoPoint, and both paths go through it. With a null transform the baked points are drawn as they stand, in the tile's space; the summary says so, because on a tile away from the origin that is not where the tile sits.

In the detailed view a baked-only rail has no control points to mark where it starts and stops. I give its first and last baked points a wire sphere of radius 0.1, the same size the curve's segment ends get. For the example that is one sphere at (0,0,0) and one at (10,0,0). An empty baked array is skipped there, so a rail with an empty control array and an empty baked array does not fail on indexing the ends. A null mBakedPoints still throws; a rail with neither kind of point has nothing to show, and I leave that alone.

The tile code draws its turn rails with DrawGizmos, with and without a transform, and calls DrawDetailGizmos on all three rails. Both signatures stay as they are, so none of those calls has to change. For a rail with at least one segment, hasSegments is true, DrawGizmos goes on to the same sampling as before, and the detail loop still runs over mPoints.Length.

A test should pin down the choice of path: null, empty and two-point control arrays use the baked points, and four points use the curve. It should also check that the line follows the given transform. Gizmo calls may not run outside the editor's drawing callbacks, so whether this can be automated still has to be checked; otherwise a tile with the straight example rail, viewed in the scene, shows it.

@@ -8,7 +8,8 @@
 /// BakeCurve samples the curve in world space; the tile bakes its rails with the tile and the
 /// rail at the origin, so mBakedPoints and mLength are in the tile's space and the tile
 /// transforms them. A rail from the tile's origin along +X of length 10 may carry just
-/// mBakedPoints [(0,0,0), (10,0,0)] and mLength 10.
+/// mBakedPoints [(0,0,0), (10,0,0)] and mLength 10. Such a rail's gizmos follow its baked points;
+/// BakeCurve and GetPointAt need the control points.
 /// </summary>
 public class BezierCurve : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     /// </summary>
     public Vector3[] mBakedPoints;
     public float mLength;
+
+    /// <summary>
+    /// False for a rail that carries just its baked points.
+    /// </summary>
+    private bool hasSegments
+    {
+        get { return mPoints != null && segmentCount > 0; }
+    }
 
     private int segmentCount
     {
@@ -119,9 +128,17 @@
 
     /// <summary>
     /// Draws the curve; with iTransform its points are taken as local to that transform.
+    /// A rail without control points is drawn along its baked points, which without iTransform
+    /// are taken as they stand, in the tile's space.
     /// </summary>
     public void DrawGizmos(Transform iTransform)
     {
+        if (!hasSegments)
+        {
+            DrawBakedLine(iTransform);
+            return;
+        }
+
         int lSampleCount = segmentCount * GizmoSamplesPerSegment;
         Vector3 lLast = GetGizmoPoint(0f, iTransform);
         for (int i = 1; i <= lSampleCount; i++)
@@ -133,11 +150,20 @@
     }
 
     /// <summary>
-    /// Draws the control points with their handles and the baked points.
+    /// Draws the control points with their handles and the baked points. Without control points
+    /// the first and last baked points are marked as the rail's ends instead.
     /// </summary>
     public void DrawDetailGizmos()
     {
-        for (int i = 0; i < mPoints.Length; i++)
+        int lPointCount = hasSegments ? mPoints.Length : 0;
+        if (lPointCount == 0 && mBakedPoints.Length > 0)
+        {
+            // Same size as the end points of a curve's segments below.
+            Gizmos.DrawWireSphere(mBakedPoints[0], 0.1f);
+            Gizmos.DrawWireSphere(mBakedPoints[mBakedPoints.Length - 1], 0.1f);
+        }
+
+        for (int i = 0; i < lPointCount; i++)
         {
             Vector3 tPoint = transform.TransformPoint(mPoints[i]);
             Gizmos.DrawWireSphere(tPoint, i % 3 == 0 ? 0.1f : 0.05f);
@@ -155,9 +181,23 @@
         }
     }
 
+    private void DrawBakedLine(Transform iTransform)
+    {
+        for (int i = 1; i < mBakedPoints.Length; i++)
+        {
+            Vector3 tFrom = PlaceGizmoPoint(mBakedPoints[i - 1], iTransform);
+            Vector3 tTo = PlaceGizmoPoint(mBakedPoints[i], iTransform);
+            Gizmos.DrawLine(tFrom, tTo);
+        }
+    }
+
     private Vector3 GetGizmoPoint(float iTime, Transform iTransform)
     {
-        Vector3 lPoint = GetPointAt(iTime);
-        return iTransform != null ? iTransform.TransformPoint(lPoint) : lPoint;
+        return PlaceGizmoPoint(GetPointAt(iTime), iTransform);
+    }
+
+    private static Vector3 PlaceGizmoPoint(Vector3 iPoint, Transform iTransform)
+    {
+        return iTransform != null ? iTransform.TransformPoint(iPoint) : iPoint;
     }
 }
